The adapter enumerator only recognises interfaces whose type is reported as plain Ethernet. Many wired adapters report themselves as GigabitEthernet, FastEthernetT, FastEthernetFx or Ethernet3Megabit instead. Such adapters are silently skipped by both Load overloads, so FindNext, FindNextInterface and GetNetworkAdapterInfos never offer them. On a machine whose only wired adapter is reported that way, the library finds no local adapter to bind a tunnelling connection to.

Every Ethernet variant should count as Ethernet wherever the Ethernet choice applies. Wireless, PPP and all other types should be selected exactly as they are today.

The enumerator decides which interfaces to keep in two places, one in each Load overload. The parameterless Load keeps an interface that is up only if its NetworkInterfaceType equals NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211. The flagged overload switches on the same property. It has one case for Ethernet guarded by bEthernet, one for Wireless80211 guarded by bWlan, and one for Ppp guarded by bPPP, and every other type falls out of the switch untouched.

The weakness is that "Ethernet" in the framework's enumeration is not one value. NetworkInterfaceType also has Ethernet3Megabit, FastEthernetT, FastEthernetFx and GigabitEthernet, and the operating system hands back whichever the driver reports. A perfectly ordinary wired adapter that reports GigabitEthernet matches neither comparison in Load() and none of the cases in the switch, so it never enters m_InterfaceList.

Everything downstream reads that list, so the adapter is invisible to FindNext, FindNextInterface, GetNetworkAdapterInfos and GetNetworkInterfaces alike. Nothing signals the omission; the list is simply shorter.

Take a machine with a single wired adapter that is up, reports GigabitEthernet and carries 192.168.1.20. Today Load() leaves the list empty. The first FindNext call returns false with both outputs empty, FindNextInterface returns null, and GetNetworkAdapterInfos(true, true, false), which the connection code uses to pick a local adapter, returns an empty list. The device enumerator's call with all three flags true returns empty too.

After the fix, the same machine gives a one-element list. The first FindNext returns true with "192.168.1.20" and the adapter's description, and the second returns false. With an adapter that reports plain Ethernet, both before and after give the same single entry, so nothing changes for the cases that work today.

The two overloads also disagree in shape while claiming to agree in substance. The comment on the flagged overload promises that Load(true, true, false) keeps the same types as Load(). That holds only because two separate type tests happen to name the same two values. Fixing the Ethernet group in both places by hand would keep two lists of five Ethernet values that must be kept in step forever.

So I make Load() simply call Load(true, true, false). The removed body of Load() did nothing the flagged overload does not also do. It cleared m_InterfaceList, reset m_nCurrentPosition to zero, walked GetAllNetworkInterfaces in order and kept the interfaces that are up and of the two types. Routing it through the overload turns the documented equivalence into a fact rather than a coincidence.

Inside the flagged overload, I replace the switch with a call to one private static helper that takes the interface type and the three flags and answers whether the interface belongs to a switched-on group. The helper stacks the five Ethernet labels onto a single return of bEthernet. Wireless80211 returns bWlan, Ppp returns bPPP, and the default returns false.

I considered just stacking the extra case labels onto the existing switch and leaving Load() alone. But that leaves the parameterless overload with its own hand-written comparison, which is exactly where the omission happened in the first place. A helper also keeps the type grouping in one spot that reads as a table rather than a chain of equality tests.

I also considered widening the check to any type whose name contains "Ethernet". That rests on enum member names, which is fragile and would be surprising to read, so explicit labels are better.

The default branch matters. Loopback, Tunnel, Unknown, the token ring and ATM types and everything else must stay excluded, as the Load() comment says loopback, tunnel and PPP interfaces are left out. The switch returns false for them, and Ppp still depends solely on bPPP. With every flag false the helper returns false for every type, so GetNetworkAdapterInfos(false, false, false) still yields an empty list. The OperationalStatus.Up test sits outside the helper and is unchanged, so a down GigabitEthernet adapter stays out.

Order and the cursor behave as before. The list is filled in the order GetAllNetworkInterfaces returns interfaces, and the overload still clears the list and resets m_nCurrentPosition before the loop. A caller that does Load() and then loops over FindNextInterface until null sees the newly recognised adapters in their natural position rather than appended at the end.

I deliberately do not translate the reported type into plain Ethernet. GetAllNetworkDeviceInfos presumably still copies ni.NetworkInterfaceType into InterfaceType, so an adapter that reports GigabitEthernet will show up with that type. Whether any caller compares InterfaceType against NetworkInterfaceType.Ethernet still has to be checked; rewriting the reported value would hide real information and is a separate decision.

The comments need to follow the code. The summary on Load() now names the Ethernet variants and states that it is Load(true, true, false). The flagged overload's summary says bEthernet covers every Ethernet variant. The summary on GetNetworkAdapterInfos mentions that its Ethernet coverage includes those variants. The file header still reads correctly, since it only speaks of "the chosen types".

A test should pin down three things. First, an up interface reporting GigabitEthernet or FastEthernetT is returned by Load(true, false, false) and by Load(), and not by Load(false, true, false). Second, Load() and Load(true, true, false) produce the same sequence of interface ids on the same machine. Third, Ppp, Loopback and Tunnel interfaces are still excluded or included exactly according to their flags.

@@ -34,10 +34,21 @@
 
 
         /// <summary>
-        /// Keeps interfaces that are up and of type Ethernet or Wireless80211; loopback, tunnel and
-        /// PPP interfaces are left out.
+        /// Keeps interfaces that are up and of an Ethernet type (plain Ethernet as well as the
+        /// Ethernet3Megabit, FastEthernetT, FastEthernetFx and GigabitEthernet variants) or of type
+        /// Wireless80211; loopback, tunnel and PPP interfaces are left out. Same as
+        /// Load(true, true, false).
         /// </summary>
         public void Load()
+        {
+            Load(true, true, false);
+        }
+        /// <summary>
+        /// Like Load(), but each accepted group is switched on by its flag, with PPP as a third
+        /// choice; other types are never taken. bEthernet covers every Ethernet variant that Load()
+        /// takes, so Load(true, true, false) keeps the same types as Load().
+        /// </summary>
+        public void Load(bool bEthernet, bool bWlan, bool bPPP)
         {
             m_InterfaceList.Clear();
             m_nCurrentPosition = 0;
@@ -50,50 +61,37 @@
                 // check availability
                 if (ni.OperationalStatus == OperationalStatus.Up)
                 {
-                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                        ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 )
-                    {
-                        m_InterfaceList.Add(ni);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Like Load(), but each accepted type is switched on by its flag, with PPP as a third
-        /// choice; other types are never taken. Load(true, true, false) keeps the same types as
-        /// Load().
-        /// </summary>
-        public void Load(bool bEthernet, bool bWlan, bool bPPP)
-        {
-            m_InterfaceList.Clear();
-            m_nCurrentPosition = 0;
-
-            //
-            // iterate over all available network interfaces
-            //
-            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                // check availability
-                if (ni.OperationalStatus == OperationalStatus.Up)
-                {
-                    switch (ni.NetworkInterfaceType)
-                    {
-                        case NetworkInterfaceType.Ethernet:
-                            if (bEthernet == true )
-                                m_InterfaceList.Add (ni);
-                            break;
-
-                        case NetworkInterfaceType.Wireless80211:
-                            if ( bWlan == true)
-                                m_InterfaceList.Add (ni);
-                            break;
-
-                        case NetworkInterfaceType.Ppp:
-                            if (bPPP == true)
-                                m_InterfaceList.Add (ni);
-                            break; 
-                    }
-                }
+                    if (IsSelectedType(ni.NetworkInterfaceType, bEthernet, bWlan, bPPP))
+                        m_InterfaceList.Add (ni);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an interface type belongs to one of the switched-on groups. The Ethernet
+        /// group covers every Ethernet variant the framework reports, not only plain Ethernet,
+        /// because many wired adapters report themselves as GigabitEthernet or FastEthernetT.
+        /// Every type outside the three groups is rejected.
+        /// </summary>
+        private static bool IsSelectedType(NetworkInterfaceType type, bool bEthernet, bool bWlan, bool bPPP)
+        {
+            switch (type)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.Ethernet3Megabit:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.FastEthernetFx:
+                case NetworkInterfaceType.GigabitEthernet:
+                    return bEthernet;
+
+                case NetworkInterfaceType.Wireless80211:
+                    return bWlan;
+
+                case NetworkInterfaceType.Ppp:
+                    return bPPP;
+
+                default:
+                    return false;
             }
         }
 
@@ -176,8 +174,8 @@
         }
 
         /// <summary>
-        /// Calls Load first, so the result covers Ethernet and wireless interfaces that are up, and
-        /// the cursor is reset.
+        /// Calls Load first, so the result covers Ethernet (including its variants such as
+        /// GigabitEthernet) and wireless interfaces that are up, and the cursor is reset.
         /// </summary>
         public List <NetworkAdapterInfo> GetNetworkAdapterInfos()
         {
